The signal light on a DIF440 output strip only changes when the device pushes a signal report for the channel. Between reports, or if one is missed, the light keeps its last colour even though the device's current reading may already say otherwise. The strip already has a light timer, but it is never created and its handler is empty. The light should re-read the channel's signal presence on a regular interval while the strip is on screen and the device is on line. The page should be able to change that interval or turn the re-reading off.

Today the strip colours `ellOnline` in `SetSignal`. It asks `CDevOperate.DevMess?.Value(Channel + DevMess.SignalPresenceName)` and picks the first brush of `ControlExtend.SelectList` when the answer equals true, otherwise the second. `SetSignal` is handed to `DIF440ChannelLink` in the constructor. As far as I can tell it runs only when the link reacts to `ReceiveRefreash`, which the output page calls with a key when the device reports. Loading the strip only calls `UpdateButton`, so the light is not even read when the strip first appears. After that it depends entirely on those pushes.

The file already plans for something better. There is a `System.Timers.Timer timerLight` whose comment explains that its handler fires on a pool thread, and there is a `TimerLight_Elapsed` handler. But the timer is never constructed and the handler is empty, so nothing refreshes the light on its own. Completing this timer is the natural fix, rather than adding a second mechanism such as a `DispatcherTimer`. The thread caveat is already documented, and the handler name already exists.

For the handler, I marshal through `Dispatcher.BeginInvoke` exactly as the field comment demands, and do the real work on the control's thread. In that closure I check three things again: that the strip is still loaded, that the device is not off line, and that `Channel` is not null. A tick can already be queued when `Stop` is called. Checking again inside the closure means a late tick does nothing instead of reading a channel the strip no longer shows. The `Channel != null` test covers a strip that loads before `SetChannel`. Without it the lookup key would collapse to just the signal-presence suffix.

The timer should run only while it has something to show. I add two volatile flags, one for being loaded and one for being off line. I also add a small helper that starts the timer when the interval is above 0, the strip is loaded and the device is not stopped, and stops it otherwise. I keep my own loaded flag instead of reading `IsLoaded`, because `SetOffLine` and `Reset` may well be called off the UI thread, and a plain volatile bool is safe to read there. `Timer.Interval` throws on values of 0 or less, so the helper sets it only in the running branch. That branch is guarded by `lightInterval > 0`, so 0 or a negative value simply means off. This also makes the public `LightInterval` property straightforward. It defaults to 1000 milliseconds, and setting it reapplies the rule at once, so the page can tune or disable polling per strip.

The lifecycle hooks feed that helper. The constructor creates the timer with `AutoReset = true`, wires `Elapsed`, and subscribes to `Unloaded` in code, since the XAML probably only hooks `Loaded`. `DIF440_Channel_Loaded` keeps calling `UpdateButton`. It now also calls `SetSignal` once, when a channel is set, so the light is right immediately, and then marks the strip loaded and starts the timer. The new unloaded handler clears the flag and stops the timer. WPF can load and unload a control several times when the page switches tabs, and starting a running timer or stopping a stopped one is harmless, so repeated events are fine.

Off line and `Reset` must also stay consistent. `SetOffLine` disables the control through the link until the next `Reset`. Polling a device that is gone would only repaint a stale reading, so it now also sets the stopped flag and stops the timer, and I extend its summary to say so. `Reset` receives the new `DevMess`. The flag becomes `mess == null`: with a device polling resumes, and without one it stays off, matching the "enabled only with one" wording of that comment. It then reapplies the rule.

An example. The strip for a channel is loaded and shows the first brush because the device last reported signal. The input is then unplugged and no push arrives. With the present lines the light keeps the first brush indefinitely. With the new lines, within about 1000 ms the tick reads `Value` again, gets something other than true, and the light switches to the second brush. Second case: the page sets `LightInterval` to 0 on a strip. The timer stops and the light again follows only the pushes, which is exactly today's behaviour apart from the extra read on load.

I am not touching the mute path, `ReceiveRefreash`, the `ChannalChanged` event or `SetSelectSet`. The page's calls to `ReceiveRefreash(key)` and its `chan0`/`chan2` accessors still compile and behave as before. The timer is never disposed. Stopping it on unload is enough to keep it from holding work, and a strip that lives as long as the page does not need more.

Tests should pin the following. After `Loaded`, with a channel set, the light reflects `SignalPresence` without any push. A change in the device's value shows up after one interval. `Unloaded`, `SetOffLine` and `LightInterval = 0` each stop the repaints. `Reset` with a device resumes them, but `Reset` with null does not. Setting `LightInterval` before the strip is loaded must not start the timer early.

@@ -13,6 +13,29 @@
         /// without going through the dispatcher.
         /// </summary>
         private System.Timers.Timer timerLight;
+
+        /// <summary>Milliseconds between two readings of the light; see LightInterval.</summary>
+        private double lightInterval = 1000;
+
+        /// <summary>Whether the control is loaded: the light is read again only then.</summary>
+        private volatile bool lightLoaded;
+
+        /// <summary>Set when the device goes off line, cleared by a Reset with a device.</summary>
+        private volatile bool lightStopped;
+
+        /// <summary>
+        /// How often, in milliseconds, the signal light is read from the device again while the control is loaded,
+        /// so it follows the device even between its reports. 0 or less turns this off. 1000 by default.
+        /// </summary>
+        public double LightInterval
+        {
+            get { return lightInterval; }
+            set
+            {
+                lightInterval = value;
+                UpdateLightTimer();
+            }
+        }
 
         public string ChannelType
         {
@@ -32,17 +55,54 @@
         public DIF440_Channel()
         {
             _link = new DIF440ChannelLink(this, () => Channel, UpdateButton, SetSignal, false);
+            timerLight = new System.Timers.Timer(lightInterval) { AutoReset = true };
+            timerLight.Elapsed += TimerLight_Elapsed;
+            this.Unloaded += DIF440_Channel_Unloaded;
             this.InitializeComponent();
         }
 
+        /// <summary>Reads the light again on the control's thread, unless it has been unloaded or gone off line meanwhile.</summary>
         private void TimerLight_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (lightLoaded && !lightStopped && Channel != null)
+                {
+                    SetSignal();
+                }
+            }));
+        }
+
+        /// <summary>Runs the light's timer only while it has something to show: loaded, on line and with an interval above 0.</summary>
+        private void UpdateLightTimer()
+        {
+            if (lightInterval > 0 && lightLoaded && !lightStopped)
+            {
+                timerLight.Interval = lightInterval;
+                timerLight.Start();
+            }
+            else
+            {
+                timerLight.Stop();
+            }
         }
 
         private void DIF440_Channel_Loaded(object sender, RoutedEventArgs e)
         {
             // The page has given the strip its channel (SetChannel): it shows that output's state.
             UpdateButton();
+            if (Channel != null)
+            {
+                SetSignal();
+            }
+            lightLoaded = true;
+            UpdateLightTimer();
+        }
+
+        private void DIF440_Channel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            lightLoaded = false;
+            UpdateLightTimer();
         }
 
         private void CSysMess_CurLanguageChanged()
@@ -100,6 +160,8 @@
         public void Reset(string guid, System.Data.DataRow dr, DevMess mess)
         {
             _link.Reset(mess);
+            lightStopped = mess == null;
+            UpdateLightTimer();
         }
 
         /// <summary>The device told of a channel's signal: the light is shown again (on the control's thread).</summary>
@@ -108,10 +170,12 @@
             _link.ReceiveRefreash();
         }
 
-        /// <summary>The device is off line: the control is disabled until the next Reset.</summary>
+        /// <summary>The device is off line: the control is disabled, and its light no longer read again, until the next Reset.</summary>
         internal void SetOffLine()
         {
             _link.SetOffLine();
+            lightStopped = true;
+            UpdateLightTimer();
         }
 
         #endregion
